The dates dialog can hand back an end that lies before its start: put both on the same day, set the end time earlier than the start time and press OK. OK should accept only an ordered pair; otherwise it should move the end to the day after the start and stay open so the user can confirm. Picking a day should also stop pushing the end forward when the pair is already in order.

The order check sits in onDateTimeChanged, and its own comment says that only the calendars' DateSelected events run it. The time pickers can therefore change after the last calendar click with nothing looking at the pair again, and onOk builds _result without comparing the two moments. With both calendars on 10 May, the start time at 18:00 and the end time set to 09:00, OK stores 10 May 18:00 and 10 May 09:00 and closes. An interval that ends before it begins is probably useless to whatever consumes it.

The check also does its sums differently from onOk. onOk takes SelectionStart.Date before adding the time of day, while onDateTimeChanged adds the time to SelectionStart directly. Callers pass in existing intervals with real times in them, and the calendar probably keeps the time of a date it was given, so that time can be counted twice. Take a start loaded as 10 May 18:00 and a user who clicks 11 May for the end, at 09:00. If the clicked day arrives as midnight, the present check compares 11 May 09:00 with a start of 11 May 12:00 and throws the end forward to 12 May, although the choice was valid. Dropping the time part first compares it with 10 May 18:00, and the end stays on 11 May.

I want one definition of a picked moment, getMoment, and one ordering rule, moveEndAfterStart, used by both handlers, so they cannot disagree again. Hooking the check to every time change is the obvious alternative, but then the end day could jump while the user is still halfway through setting hours and minutes, and loading values into the pickers might trigger it too. Checking at OK covers every route to a reversed pair once the user has finished. Closing at once with a shifted end would save a day the user never saw, so onOk returns early after a move, leaving the new day on the calendar. In the first example, the first OK moves the end to 11 May 09:00 and the second one accepts it.

A single move is always enough: midnight of the day after the start is later than any time on the start day, so the next OK passes unless the user reverses the pair again. Equal moments remain acceptable, because the comparison is still strictly less than. The new end day cannot fall under the end calendar's MinDate, which follows the start day. For an ordered pair, _result comes from the same arithmetic as now. If the user closes the dialog after a move without pressing OK again, _result is still null, so its summary needs to speak of OK accepting the moments, not merely being pressed.

Tests should pin down the same-day 18:00 and 09:00 case: no result after the first OK, 11 May 09:00 as the end after the second. They should also cover equal moments closing at once, and a start loaded with 18:00 leaving a next-day 09:00 end alone when that day is selected. It still has to be confirmed on the real control that the calendar keeps the loaded time, but taking the date part is harmless either way.

@@ -14,8 +14,8 @@
 	class TempLevelDatesForm : VolatileDataBaseForm
 	{
 		/// <summary>
-		/// Stays null until OK is pressed, so GetResult returns null for a dialog closed any other
-		/// way.
+		/// Stays null until OK accepts the picked moments, so GetResult returns null for a dialog
+		/// closed any other way.
 		/// </summary>
 		private Tuple<DateTime, DateTime> _result;
 
@@ -40,10 +40,14 @@
 
 		private void onOk(object sender, EventArgs e)
 		{
-			// Each value is the picked day at midnight plus the time picker's time of day in
-			// seconds; e.g. a time of 14:30 adds 52200 seconds.
-			_result = new Tuple<DateTime, DateTime>(startDatePicker.SelectionStart.Date.AddSeconds(startTimePicker.Value.TimeOfDay.TotalSeconds),
-					endDatePicker.SelectionStart.Date.AddSeconds(endTimePicker.Value.TimeOfDay.TotalSeconds));
+			// The times can change without a calendar being touched, so the order is checked here
+			// too. If the end day had to move, the dialog stays open to show it, and the next OK
+			// accepts it.
+			if (moveEndAfterStart())
+				return;
+
+			_result = new Tuple<DateTime, DateTime>(getMoment(startDatePicker, startTimePicker),
+					getMoment(endDatePicker, endTimePicker));
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -51,16 +55,31 @@
 
 		protected override Guid formGuid => Utils.TEMP_L_DAYS_MODIFY_GUID;
 
+		/// <summary>
+		/// The picked day at midnight plus the time picker's time of day in seconds; e.g. a time of
+		/// 14:30 adds 52200 seconds. A time of day left in the calendar's own value is dropped.
+		/// </summary>
+		private static DateTime getMoment(MonthCalendar day, DateTimePicker time) =>
+			day.SelectionStart.Date.AddSeconds(time.Value.TimeOfDay.TotalSeconds);
+
+		/// <summary>
+		/// If the end falls before the start, the end calendar jumps to the day after the start;
+		/// e.g. with both on the same day, start at 18:00 and end at 09:00, the end moves a day
+		/// forward. Returns true if the end was moved.
+		/// </summary>
+		private bool moveEndAfterStart()
+		{
+			DateTime startDT = getMoment(startDatePicker, startTimePicker);
+			if (getMoment(endDatePicker, endTimePicker) >= startDT)
+				return false;
+
+			endDatePicker.SetDate(startDT.Date.AddDays(1));
+			return true;
+		}
+
 		private void onDateTimeChanged(object sender, DateRangeEventArgs e)
 		{
-			DateTime startDT =  startDatePicker.SelectionStart.AddSeconds(startTimePicker.Value.TimeOfDay.TotalSeconds);
-			DateTime endDT = endDatePicker.SelectionStart.AddSeconds(endTimePicker.Value.TimeOfDay.TotalSeconds);
-
-			// If the end falls before the start, the end calendar jumps to the day after the
-			// start; e.g. with both on the same day, start at 18:00 and end at 09:00, the end
-			// moves a day forward. Only the calendars' DateSelected events run this check.
-			if (endDT < startDT)
-				endDatePicker.SetDate(startDT.AddDays(1));
+			moveEndAfterStart();
 
 			endDatePicker.MinDate = startDatePicker.SelectionStart;
 		}
